A group created without a name silently gets a placeholder as its name, and from then on it looks like any group the user named on purpose. Code that wants to show "unnamed", offer a rename or localise the text has to know the placeholder literal, and there is no supported way to return a group to that state.

Let callers ask a group whether it still carries the placeholder, be notified through the usual property change mechanism when that answer changes, and put the placeholder back. Existing names, validation and "Name" notifications must stay as they are.

When the constructor receives a null name, it stores the literal "ACCESS_POINT_GROUP_NAME" in m_Name. The comment there says this is deliberate: null is allowed and falls back to the placeholder instead of failing validation. The trouble is what happens afterwards. The literal sits inside one expression, and the object keeps no other sign that the name was never chosen. Anything that wants to treat such a group differently has to repeat the string and hope it never drifts.

The first step is to give the placeholder a single home, a private constant called DefaultName, and have the constructor fall back to it. The text itself stays identical, because it may already sit in saved surveys or be matched elsewhere. I keep the constant private: callers need the answer to a question, not another public string to compare against.

The question becomes a read-only property, HasDefaultName, which compares m_Name with the constant. The alternative is a boolean field set when the constructor gets null. I prefer the comparison because the field would need upkeep in every place that assigns the name, and it would be wrong for a group rebuilt from storage, where the placeholder probably arrives as an ordinary non-null string. The price is that somebody who deliberately types exactly "ACCESS_POINT_GROUP_NAME" gets a group that counts as unnamed. That seems the right reading of that text anyway.

A derived property on a notifying class is only useful for binding if it announces its changes. Today the setter assigns the value and raises "Name" when the value differs. I move the assignment and the event into a private method, ChangeName, which remembers the old answer, assigns, raises "Name", and then raises "HasDefaultName" only if the answer has flipped. "Name" still comes first and still fires once per real change, so an existing subscriber that filters on it sees the same sequence. A subscriber that reacts to every property name will now get one extra event when a group gains or loses its placeholder, and that is the one visible difference for present callers.

For the way back I add ResetName. Sending the placeholder through the Name setter would be the obvious route, but the setter validates before it compares, and whether that validation accepts the placeholder depends on rules outside this class. The constructor already treats the placeholder as exempt, so ResetName does the same and goes straight to ChangeName. Letting the setter accept null as a reset would blur assignment and reset, and would alter what the setter does with null, so I leave that alone.

Take a group constructed with a null name and then renamed to "Lobby", assuming that name is valid. Under the present lines m_Name goes from "ACCESS_POINT_GROUP_NAME" to "Lobby" and only "Name" is raised. Under the new lines HasDefaultName is true at first, the rename raises "Name" and then "HasDefaultName", and the property reads false. Renaming "Lobby" to "Office" raises only "Name" in both cases, since the answer stays false. Calling ResetName afterwards restores the placeholder and raises both events.

Two edge cases matter. ResetName on a group that already carries the placeholder does nothing and raises nothing, in line with the setter's rule that only a real change is announced. And a "Name" handler may itself rename the group: because ChangeName reads the answer again after raising "Name", it compares against the state the handler left behind rather than a stale value.

Tests should pin down that a null name gives HasDefaultName true and that an explicit name gives false. They should also check the exact event order when leaving and regaining the placeholder, the single "Name" event between two ordinary names, and the silence of a repeated ResetName. One more assertion should fix the placeholder text itself.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public class AccessPointGroup : Notifying, IHasParent<Snapshot>, IDisposable
 	{
+		/// <summary>
+		/// Placeholder name of a group that was created without a name
+		/// </summary>
+		private const string DefaultName = "ACCESS_POINT_GROUP_NAME";
+
 		private bool m_IsDisposed;
 
 		private Snapshot            m_Parent;
@@ -23,6 +28,14 @@
 		public Snapshot Parent
 		{
 			get { return this.m_Parent; }
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the group still carries the placeholder name
+		/// </summary>
+		public bool HasDefaultName
+		{
+			get { return this.m_Name == DefaultName; }
 		}
 		
 		/// <summary>
@@ -41,12 +54,10 @@
 				}
 				
 				// Validation runs before the equality check, so an invalid name throws even when
-				// it equals the current one; only a real change raises "Name".
+				// it equals the current one; only a real change is stored and announced.
 				if (this.m_Name != value)
 				{
-					this.m_Name = value;
-					
-					this.RaisePropertyChangedEvent("Name");
+					this.ChangeName(value);
 				}
 			}
 		}
@@ -81,7 +92,7 @@
 			this.m_Parent       = parent;
 			// A null name is allowed here and falls back to the default placeholder instead of
 			// failing validation.
-			this.m_Name         = name ?? "ACCESS_POINT_GROUP_NAME";
+			this.m_Name         = name ?? DefaultName;
 			this.m_Bssids       = new ObservableList<Mac>();
 		}
 
@@ -107,6 +118,35 @@
 			foreach (var item in prototype.m_Bssids)
 			{
 				this.m_Bssids.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Puts the placeholder name back, as if the group had been created without a name
+		/// </summary>
+		public void ResetName()
+		{
+			// The placeholder is exempt from validation here, just as it is in the constructor.
+			if (!this.HasDefaultName)
+			{
+				this.ChangeName(DefaultName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new name and raises the events that depend on it
+		/// </summary>
+		private void ChangeName(string name)
+		{
+			bool hadDefaultName = this.HasDefaultName;
+			
+			this.m_Name = name;
+			
+			this.RaisePropertyChangedEvent("Name");
+			
+			if (hadDefaultName != this.HasDefaultName)
+			{
+				this.RaisePropertyChangedEvent("HasDefaultName");
 			}
 		}
 
